Picking a different area type on the Project Properties screen immediately overwrites the default values of the freeway and of every segment with the defaults for the new area. There is no chance to back out, so a mis-click in the Area Type list silently wipes factor values the user entered by hand. A change of area type should ask for confirmation first. If the user declines, the previous area type should come back in the data, the combo and the main window caption, and every existing value should stay as it was.

Today cboAreaType_Validated captures the old area, maps the combo text onto aDefaultFreeway.Area and updates the caption. Whenever the new area differs from the old one, it calls aDefaultFreeway.SetDefaultValues and then SetDefaultValues on aFwySegmentData[i] for i from 0 to TotalSegs - 1. Nothing stands between the selection and that reset. Validated fires as soon as focus leaves the combo, so picking the wrong item and tabbing away is enough to replace every hand-entered factor on the freeway and all its segments.

The fix belongs inside the existing "area actually changed" branch, because that is the only path that resets anything. Re-validating with the same selection already skips the reset, and it should skip the prompt too. I ask with a Yes/No message box, built with the same MessageBox.Show call the Kother branch of cboStudyPeriod_Validated already uses. On Yes the existing reset runs unchanged. On No I put oldAreaType back into aDefaultFreeway.Area, reselect the matching combo item, rebuild the caption from the combo text, and return before any SetDefaultValues call.

Reverting the combo needs a mapping from AreaType to item text. PopulateWindow already holds exactly that mapping as a five-branch if-chain. Rather than copy it, I move it into a small private helper and have PopulateWindow call it. The helper keeps the same behaviour: it sets Text only when one of the five branches matches and otherwise leaves the combo alone, so loading a project behaves as before. Setting Text from code raises no Validated, so the revert cannot re-enter the handler or prompt a second time. It does raise SelectedIndexChanged, and this form wires no handler for that on this combo.

I considered cancelling in the Validating event instead, which would keep focus in the combo. That would trap the user in the control until they pick an acceptable value. It would also add a second handler that has to agree with the mapping in Validated. Reverting after the fact keeps one handler, and the saved data never holds the rejected area.

Here is an example. The freeway is Urban and the user picks Rural and tabs away. Today the area becomes Rural, the caption reads "FREEPLAN 2012: Rural Area", and the freeway and segments 0 through TotalSegs - 1 receive Rural defaults at once. With the change, a prompt appears first. Answering Yes gives exactly today's result. Answering No leaves the area Urban, the combo shows "Urban", the caption reads "FREEPLAN 2012: Urban Area", and no SetDefaultValues call is made.

There are some knock-on effects. cboStudyPeriod_Validated reads aDefaultFreeway.Area for the Standard K factor, so after a declined change it sees the restored area, which is what the user intends. mdiMain probably validates the focused control before writing the project, so the prompt can appear during a save if the combo still has focus. Declining there reverts before the data is written, which is the safe outcome. The initial load path never prompts, because PopulateWindow only sets Text. I adjust its comment and the header comment so both mention the confirmation.

A test should pin down four things. A No answer leaves Area equal to the old value. It leaves the combo text and caption matching that value. It leaves every segment untouched. A Yes answer still resets the freeway and all TotalSegs segments. Re-validating with an unchanged selection must show no prompt at all.

The message text names the chosen area so the user can see what they are confirming. The message box returns DialogResult.Yes or DialogResult.No only, since YesNo has no cancel button. Treating anything other than No as consent would be wrong, so I test explicitly for No. Closing the dialog through the title bar is not possible with YesNo, so no third case arises. Nothing in the mapping strings changes, so the item text the combo lists and the comparisons in the handler stay in step.

@@ -4,8 +4,9 @@
  * constructor stores those three references, sets the static IsOpen flag and tracker, and fills
  * the controls through PopulateWindow. After that, each control's Validated handler
  * (SelectedIndexChanged for peak direction) maps combo text to enum values. A changed area type
- * also resets defaults on the freeway and on its segments. The main window caption follows the
- * area type, and closing the form clears IsOpen and disposes it.
+ * also resets defaults on the freeway and on its segments once the user confirms it; declining
+ * restores the previous area type. The main window caption follows the area type, and closing
+ * the form clears IsOpen and disposes it.
  */
 using System;
 using Highplan;
@@ -561,27 +562,8 @@
                 }
 
                 // Setting the combo from code does not raise Validated, so loading a project never
-                // triggers the default-value reset in cboAreaType_Validated.
-                if (aDefaultFreeway.Area == AreaType.LargeUrbanized)
-                {                    
-                    cboAreaType.Text = "Large Urbanized";
-                }
-                else if (aDefaultFreeway.Area == AreaType.OtherUrbanized)
-                {
-                    cboAreaType.Text = "Other Urbanized";
-                }
-                else if (aDefaultFreeway.Area == AreaType.Transitioning)
-                {
-                    cboAreaType.Text = "Transitioning";
-                }
-                else if (aDefaultFreeway.Area == AreaType.Urban)
-                {                    
-                    cboAreaType.Text = "Urban";
-                }
-                else if (aDefaultFreeway.Area == AreaType.Rural)
-                {                    
-                    cboAreaType.Text = "Rural";
-                }
+                // triggers the confirmation or the default-value reset in cboAreaType_Validated.
+                SelectAreaTypeItem(aDefaultFreeway.Area);
 
                 // StudyPeriod.PeakHour is displayed under the item "Dir Hr Demand Vol"; the
                 // handler below maps that text back to PeakHour.
@@ -618,6 +600,34 @@
         }
         
 
+        /// <summary>
+        /// Selects the combo item for the given area type. An area matching none of the five
+        /// items leaves the combo unchanged.
+        /// </summary>
+        private void SelectAreaTypeItem(AreaType area)
+        {
+            if (area == AreaType.LargeUrbanized)
+            {
+                cboAreaType.Text = "Large Urbanized";
+            }
+            else if (area == AreaType.OtherUrbanized)
+            {
+                cboAreaType.Text = "Other Urbanized";
+            }
+            else if (area == AreaType.Transitioning)
+            {
+                cboAreaType.Text = "Transitioning";
+            }
+            else if (area == AreaType.Urban)
+            {
+                cboAreaType.Text = "Urban";
+            }
+            else if (area == AreaType.Rural)
+            {
+                cboAreaType.Text = "Rural";
+            }
+        }
+
         private void cboAreaType_Validated(object sender, System.EventArgs e)
         {
             // The old value is captured before the mapping so the reset below runs only on a real
@@ -648,9 +658,21 @@
             //if further criteria, and we are changing the areatype value, we need to adjust factor values
             if (aDefaultFreeway.Area != oldAreaType) //the area type was changed by the user since the last save
             {
+                // The user confirms first; declining restores the previous area type in the data,
+                // the combo and the caption, and leaves every default untouched.
+                String message = "Changing the area type to " + cboAreaType.Text + " resets the freeway and segment values to the defaults for that area type.\r\n\r\nDo you want to continue?";
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "Area Type Change", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    aDefaultFreeway.Area = oldAreaType;
+                    SelectAreaTypeItem(oldAreaType);
+                    mdiMain.theMain.Text = "FREEPLAN 2012: " + cboAreaType.Text + " Area";
+                    return;
+                }
+
                 // Re-validating with the same selection skips this, which keeps values the user
-                // edited. For example, Urban to Rural resets the freeway and then segments 0
-                // through TotalSegs - 1 to Rural defaults.
+                // edited. For example, a confirmed Urban to Rural resets the freeway and then
+                // segments 0 through TotalSegs - 1 to Rural defaults.
                 aDefaultFreeway.SetDefaultValues(aDefaultFreeway.Area);
 
                 //reset affected fields for each segment
